In the GeoTiff group, each tag string is derived from the constant's own identifier, so tidying a C# name silently changes the tag name, and only a comment on the first constant warns of this. The tag strings should stay fixed whatever the constants are called, with today's values unchanged.

The four GeoTiff constants take their values from nameof applied to themselves. That ties together two things with different owners: the identifier, which belongs to this code base, and the tag name, which has to match the metadata. The remark above GTModelTypeGeoKey admits as much by asking that the identifier match the tag letter for letter. It sits on one constant although the other three carry the same constraint, so anyone hovering over ProjectedCSTypeGeoKey gets no hint of it.

Writing the values as plain string literals removes the constraint instead of documenting it better. Copying the remark onto the other three constants would only repeat the warning. The file header already says that hyphenated names are literals, so this is an established form here, not a new one. I keep one short remark on the class, saying why the values are spelled out, so that nobody turns them back into nameof. The neighbouring EmbeddedPNG keeps nameof: I am limiting this to the group whose comment spells out the exact-match demand, and the header still describes the rest correctly as "most values".

Nothing changes for present callers. GTRasterTypeGeoKey yields "GTRasterTypeGeoKey" under both forms, and all four remain public compile-time constants, so they still work wherever a constant is required. The difference appears on a rename. If someone renames GTModelTypeGeoKey to ModelType with an editor's refactoring tool, the present line yields "ModelType", which no longer matches the tag; the literal still yields "GTModelTypeGeoKey". The image cleaner switches on the group name "GeoTiff" as a literal, and the class name stays as it is.

The cost is that a typing slip in a literal is no longer ruled out by the compiler, so the spelling needs care once, now. A test should pin each of the four constants to its exact expected string. The header sentence listing which names are literals also has to mention this group, or it becomes false.

@@ -1,8 +1,8 @@
 /*
  * Holds metadata tag names as string constants, grouped into one class per metadata group so other
  * code can name tags by identifier instead of by literal. Most values come from nameof, so each
- * equals its identifier; the hyphenated names are written as literals. The classes have no state
- * and no methods.
+ * equals its identifier; the hyphenated names and the GeoTiff names are written as literals. The
+ * classes have no state and no methods.
  */
 namespace Lornetec.Sweeper.Engine.Schema.Xmp
 {
@@ -53,15 +53,15 @@
         public const string EmbeddedPNG = nameof(EmbeddedPNG);
     }
 
+    /// <summary>
+    /// The values must match the tag names letter for letter, so they are written as literals;
+    /// renaming a constant leaves its tag string unchanged.
+    /// </summary>
     class GeoTiff
     {
-        /// <summary>
-        /// With nameof, the value here is exactly "GTModelTypeGeoKey", so the identifier must match
-        /// the tag name letter for letter.
-        /// </summary>
-        public const string GTModelTypeGeoKey = nameof(GTModelTypeGeoKey);
-        public const string GTRasterTypeGeoKey = nameof(GTRasterTypeGeoKey);
-        public const string GeographicTypeGeoKey = nameof(GeographicTypeGeoKey);
-        public const string ProjectedCSTypeGeoKey = nameof(ProjectedCSTypeGeoKey);
+        public const string GTModelTypeGeoKey = "GTModelTypeGeoKey";
+        public const string GTRasterTypeGeoKey = "GTRasterTypeGeoKey";
+        public const string GeographicTypeGeoKey = "GeographicTypeGeoKey";
+        public const string ProjectedCSTypeGeoKey = "ProjectedCSTypeGeoKey";
     }
 }
